An auto-report's settings are only picked up when they arrive as XML attributes. A payload that carries a setting as a child element, such as SequenceNo with its value as text, has that value ignored, and the parse ends there, so any detail elements after it are silently lost. Settings given as direct child elements should be read too, and unfamiliar children or stray text should never cut the detail list short. If a setting comes both ways, the child element counts; a blank one changes nothing; an unusable value should raise a format error naming the element.

The loop in ReadXml runs only while MoveToContent returns an element. That makes the first text node or end tag it meets the finish line, whoever that node belongs to. Nothing in the loop checks whether the end tag is the report's own, so a report's detail list is only complete when every child that ends before the last detail happens to be self-closing.

An element matching neither of the two known names falls through to the single Read at the bottom, which moves into its content. If that content is text, the next loop test sees a text node and gives up. If the element is written as an open and close pair with nothing between, the next node is its end tag and the result is the same.

Take a report with Name="Daily" as an attribute, then a SequenceNo child holding 3, then one self-closing AutoreportDetailInfo. Today the first Read lands on SequenceNo, the second on the text 3, and the loop ends. SequenceNo is never assigned from the element, the detail is never parsed, and MoveNext is still true, so nothing signals that the report was read only in part.

So there are two needs with one cause: the walk has no notion of where this report ends, and it has no use for a child that names a setting. I want to fix both together, because accepting setting elements is pointless if the walk still stops at the first closing tag after one of them.

For the end of the report I take the reader's Depth while it is still on the start tag. An end tag has the same depth as its start tag, so a non-element node at that depth or shallower means the report is over, while anything deeper belongs to a child and can be stepped over. I also test EOF explicitly, so that a reader that runs out of input ends the loop instead of spinning.

With that, the example goes differently. The report is at depth 0 and SequenceNo at depth 1. Its text is read, SequenceNo becomes 3, and the reader stands on its closing tag at depth 1, which is stepped over. The detail is then parsed and appended, and the loop ends on the report's own end tag at depth 0 with MoveNext true. This assumes the detail's ReadXml leaves the reader on the detail it parsed, as the existing Read after it already implies.

The obvious alternative for unfamiliar children is Skip, which jumps over a whole subtree. I reject it because the present loop enters such elements, and a detail wrapped in one extra element is found today. Skipping would lose that detail. Entering the element and walking on keeps it and still removes the early stop.

Entering elements brings a risk of its own: a Name buried inside some unrelated child must not rename the report. Settings are therefore taken only from elements exactly one level below the report. A self-closing report needs care as well, since the first Read then lands on whatever follows it. Elements inside a following sibling could sit at the right depth by accident, so I record IsEmptyElement up front and take no settings in that case.

For the text itself I prefer ReadString to ReadElementContentAsString. The latter throws as soon as it meets a nested element, which would turn a Parameters element used as a wrapper into a failure. ReadString stops on the nested element instead, and the loop then examines that node as usual. I apply the value only if the reader has arrived at a closing tag, so a half-read value is never stored. The cost is that a value split by a comment in the middle is left alone, which I accept.

Since ReadString has already moved off the start tag, the loop has to go round again without another Read, or it would swallow a nested detail. That is safe from looping forever because only elements that are not self-closing take this route, so the reader always advances at least one node. The node check at the top of the loop matters too: an end tag carries the same LocalName as its start tag, and without the check a closing AutoreportDetailInfo tag would be parsed as a second detail.

Conversion goes through XmlConvert so that results do not depend on the server's culture. Booleans accept true, false, 1 and 0, and dates use the XML form. Blank text leaves the setting as it was, which avoids failing on an empty number and avoids replacing an attribute value with nothing. Because children come after ReadAttributes, a child element wins over an attribute of the same name, and I state that in the comments as a rule.

A value that does not convert has to be heard. XmlConvert raises FormatException for text like abc and OverflowException for a number too large for an int, and neither says which setting was at fault. I turn both into a FormatException that names the element and quotes the value, keeping the first exception inside. A payload with such an element parses without complaint today, so this is a noticeable difference, but quietly running a report with the wrong sequence or date is worse.

The signal to the caller must not move. The caller copies MoveNext from each item right after ReadXml, so another AutoreportInfo still has to stop the loop unread with MoveNext false; that branch keeps its place ahead of the others. The service also falls back to an AutoreportInfo element with an open and close tag and nothing inside. There the first Read lands on the closing tag at the report's depth, so the loop ends at once with MoveNext true, just as it does now.

Tests should pin the SequenceNo example, two details each written with separate closing tags, and a detail inside an unfamiliar wrapper. They should also cover a Name nested two levels down leaving the report's name alone, a setting given both ways, a blank element, and abc in SequenceNo raising the format error. Finally, two self-closing AutoreportInfo elements in a row should leave the reader on the second with MoveNext false after the first is read.

@@ -1,7 +1,9 @@
 /*
  * Holds one auto-report's settings and fills the inherited Items list with AutoreportDetailInfo
  * children read from XML. ReadXml reads this element's attributes and steps inside. It then walks
- * the child elements: each detail element is parsed by its own ReadXml and appended. Meeting
+ * everything up to this element's own end: each detail element is parsed by its own ReadXml and
+ * appended, a direct child element named after a setting fills that setting, and other nodes are
+ * walked through. A setting given both ways takes the child element's value. Meeting
  * another AutoreportInfo element stops the loop with the reader left on that element. MoveNext
  * carries that stop signal, so a caller reading several AutoreportInfo elements in a row can tell
  * whether the reader already sits on the next one.
@@ -135,18 +137,37 @@
             set { moveNext = value; }
         }
 
+        /// <summary>
+        /// Reads one AutoreportInfo element. Settings may be attributes or direct child elements of
+        /// the same name. The reader is left on this element's end tag with MoveNext true, or on the
+        /// start tag of another AutoreportInfo with MoveNext false. A self-closing element has no end
+        /// tag, so the reader then stands on a node that follows it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A child element holds a value that does not fit the setting it names.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             // Reset at the start of each parse so that a false left over from an earlier read does
             // not carry into this one.
             MoveNext = true;
+            // Taken on the start tag: the depth tells this element's own end from the end of a child,
+            // and a self-closing element has no children to take settings from.
+            int reportDepth = reader.Depth;
+            bool hasChildren = !reader.IsEmptyElement;
             ReadAttributes(reader);
-            // Moves from the start tag to the first child node. MoveToContent then skips
-            // whitespace and comments, and the loop ends at the first end tag or text node it
-            // lands on.
+            // Moves from the start tag to the first child node. IsEndOfReport then skips
+            // whitespace and comments, and the end of a child does not end the loop.
             reader.Read();
-            while (reader.MoveToContent() == XmlNodeType.Element)
-            {
+            while (!IsEndOfReport(reader, reportDepth))
+            {
+                // Text or the end tag of a child. An end tag has the same LocalName as its start
+                // tag, so it must not reach the name checks below.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
                 // An AutoreportInfo element is not consumed here; breaking before any Read leaves
                 // the reader on its start tag for the caller to handle.
                 if (reader.LocalName == (typeof(AutoreportInfo).Name))
@@ -160,13 +181,82 @@
                     objList.ReadXml(reader);
                     Items.Add(objList);
                 }
+                else if (hasChildren && reader.Depth == reportDepth + 1 && !reader.IsEmptyElement)
+                {
+                    // ReadSetting has already moved off the start tag, so the node it stopped on
+                    // is examined without another Read.
+                    ReadSetting(reader);
+                    continue;
+                }
 
                 if (MoveNext)
                 {
-                    // For an element that matches neither name, this advances a single node, into
-                    // that element's content rather than past its whole subtree.
+                    // Advances a single node. An unfamiliar element is entered rather than skipped,
+                    // so that details wrapped in it are still found.
                     reader.Read();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Skips whitespace and comments, then tells whether the reader has reached the end of the
+        /// report that started at reportDepth.
+        /// </summary>
+        private static bool IsEndOfReport(XmlReader reader, int reportDepth)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            return reader.EOF || (nodeType != XmlNodeType.Element && reader.Depth <= reportDepth);
+        }
+
+        /// <summary>
+        /// Reads the text of the child element the reader is on and applies it to the setting of
+        /// that name. Blank text, or text mixed with other content, leaves the setting unchanged.
+        /// The reader is left on the child's end tag or on the content that interrupted the text.
+        /// </summary>
+        private void ReadSetting(XmlReader reader)
+        {
+            string settingName = reader.LocalName;
+            string text = reader.ReadString();
+            if (reader.MoveToContent() != XmlNodeType.EndElement || text.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                ApplySetting(settingName, text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid value '" + text + "' in element " + settingName + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Invalid value '" + text + "' in element " + settingName + ".", ex);
+            }
+        }
+
+        private void ApplySetting(string settingName, string text)
+        {
+            string value = text.Trim();
+            switch (settingName)
+            {
+                case "AutoReportID": AutoReportID = XmlConvert.ToInt32(value); break;
+                case "Name": Name = text; break;
+                case "Parameters": Parameters = text; break;
+                case "URL": URL = text; break;
+                case "FilePath": FilePath = text; break;
+                case "Dispalyname": Dispalyname = text; break;
+                case "IsActive": IsActive = XmlConvert.ToBoolean(value); break;
+                case "Remove": Remove = XmlConvert.ToBoolean(value); break;
+                case "SequenceNo": SequenceNo = XmlConvert.ToInt32(value); break;
+                case "Tagfield": Tagfield = text; break;
+                case "Tagfield1": Tagfield1 = text; break;
+                case "Tagfield2": Tagfield2 = XmlConvert.ToInt32(value); break;
+                case "Tagfield3": Tagfield3 = XmlConvert.ToInt32(value); break;
+                case "CreatedBy": CreatedBy = XmlConvert.ToInt32(value); break;
+                case "CreateDate":
+                    CreateDate = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+                    break;
             }
         }
     }
